The builder's java command can only get extra jars or folders by overwriting BuilderClassPath, and that value is dropped as soon as BuilderHome is next assigned and is never written to the configuration. Anyone who needs another parser or driver has to supply it again every time. Let users keep their own additional class path entries next to the standard ones, saved and reloaded with the other paths. Relative entries should count from the builder's folder; blanks, surrounding quotes and trailing backslashes must not break the command. With no extra entries, the command line must stay exactly as it is.

GetCmdLine puts BuilderClassPath, untouched, between the quotes after -cp, so that one string decides everything the java process can find. The property does have a public setter, which makes it look adjustable, but the comment on that setter says its value lasts only until BuilderHome is next assigned, and that loading restores it only by way of BuilderHome. A hand-made class path therefore cannot outlive a change of folder or a reload of the configuration.

Saving confirms this. The records in the Path category are JavaHome, BuilderHome and ProjectHome, and the code then moves on to the database records. Nothing stores a customised class path, so a user who adds a jar today loses it without any message. The builder then runs without that jar, and probably the first sign is a missing class reported by java, some distance from the real cause.

The most direct idea is to store BuilderClassPath itself as a fourth path record. I decide against it. The value is normally derived from BuilderHome, so a stored copy would start to compete with the derivation: after the user points BuilderHome at a newer builder, a saved class path could still name the old folder. The result would also depend on which of the two records is read last. Keeping the derived part derived, and storing only what the user adds, avoids both problems.

So Paths gets a separate ExtraClassPath string, with entries separated by semicolons like the class path itself. Assigning BuilderHome or BuilderClassPath does not touch it, and the existing properties keep their present behaviour. The two parts are joined only when the command line is built, in a private GetFullClassPath. The builder's own entries come first, so an extra jar containing a class of the same name does not displace the builder's copy.

Joining late also settles relative entries. An entry such as lib\driver.jar would otherwise be looked up from whatever directory the java process starts in, which is hardly what a user means. I resolve it against BuilderHome, using the same backslash format the two property files already use in the argument string. Since this happens in GetCmdLine and not when the value is assigned, the order in which the configuration records are applied does not matter, and a later change of BuilderHome carries the relative entries along with it.

Take BuilderHome C:\b, BuilderClassPath reduced for the example to C:\b\a.jar, and the extra entries lib\driver.jar; D:\my parsers\ with a space after the semicolon. Today there is nowhere to put those extras except BuilderClassPath, and the argument string begins with -cp "C:\b\a.jar". Under the new lines it begins with -cp "C:\b\a.jar;C:\b\lib\driver.jar;D:\my parsers\." and the remainder is unchanged. With no extras, both versions give -cp "C:\b\a.jar", because GetFullClassPath returns BuilderClassPath as it stands.

The dot at the end of that example is deliberate. The whole class path sits inside one pair of quotes, and on Windows a backslash directly before a closing quote escapes it, so a last entry of D:\my parsers\ would swallow the quote and run the class path into the main class name. Trimming the backslash is the obvious cure, but it turns C:\ into C:, which means the current directory on that drive and not its root. Appending a dot names the same folder in every case, including the root.

Quotes need attention for a similar reason. People often paste a path with quotes around it, particularly one containing spaces, and such quotes inside the already quoted argument would end it early. Each entry is therefore trimmed of white space and then of surrounding quotes. Pieces that are empty after that are skipped, which covers a stray or trailing semicolon. This matters because java reads an empty class path element as the current directory, and a typing slip should not add that silently.

One case remains where the new path can fail loudly. Path.IsPathRooted, which I use to tell relative from absolute entries, throws an ArgumentException for characters that are illegal in a path on the older framework versions. I let that exception through: it can only occur when someone has typed such an entry, and a clear error is better than a command that starts java with a nonsensical path. If BuilderClassPath is still null or empty, the join begins with the first extra entry and puts no semicolon in front of it.

For storage I add one record in the Path category beside ProjectHome, and one more case in the matching switch when loading. A configuration written before this has no such record, so the property simply keeps its current value, which is null at the start. I write the record even when there are no extras. Skipping it would save one element in the file, but a user who clears the field needs the cleared value recorded, or an earlier value could come back on the next load. The file therefore gains one record for everybody, and the existing records keep their names and order.

The rest of the program needs no change to go on working. The component code lives in a namespace nested under this one, and all it could meet is one additional public property on Paths; GetCmdLine keeps its signature and its two-element result. The screen where the paths are edited will probably want a field for the new value, which is separate work.

Tests should pin the unchanged case first: with the extras null, empty, or only semicolons and blanks, the argument string must equal the present one character for character. Then come a relative entry, an absolute one, a quoted one with spaces, a folder ending in a backslash in last position, and a drive root. Another test should assign BuilderHome after the extras and check that they survive and that the relative ones follow the new folder. Finally, a save and load round trip should return the same text, both for a filled value and for one that has been cleared.

@@ -4,7 +4,8 @@
  * Config bound to config.xml. Config.Save copies the current values of those objects into Setting
  * records and serializes them, while Config.Load deserializes the records and writes each one back
  * into the same objects by category and name. Paths derives the builder class path from
- * BuilderHome and assembles the java command line from the stored folders.
+ * BuilderHome and assembles the java command line from the stored folders, adding the user's own
+ * class path entries from ExtraClassPath.
  */
 using System;
 
@@ -106,10 +107,18 @@
         public string BuilderClassPath { 
             get { return _builderClassPath; }
             // A value set here lasts only until BuilderHome is next assigned. Load restores it
-            // only by way of BuilderHome.
+            // only by way of BuilderHome. Entries that have to last belong in ExtraClassPath.
             set { _builderClassPath = value; }
         }
         public string ProjectHome { get; set; }
+
+        /// <summary>
+        /// The user's own class path entries, separated by ';'. They follow those of
+        /// BuilderClassPath on the command line, are not touched by setting BuilderHome, and are
+        /// saved with the other paths. A relative entry counts from BuilderHome. Null or empty
+        /// means that there are none.
+        /// </summary>
+        public string ExtraClassPath { get; set; }
 
         /// <summary>
         /// Element 0 is the java executable and element 1 is the whole argument string; paths in
@@ -118,11 +127,58 @@
         public string[] GetCmdLine(string xmlFileName) {
             // With JavaHome C:\jdk, ProjectHome C:\p and xmlFileName app, element 0 is
             // C:\jdk\bin\java and element 1 ends with the quoted C:\p\app.xml followed by the
-            // fixed argument 007. The two property files are taken from BuilderHome.
+            // fixed argument 007. The two property files are taken from BuilderHome. The class
+            // path is that of the builder plus any entries from ExtraClassPath.
             string[] runCmd = new string[2];
             runCmd[0] = string.Format(@"{0}\bin\java", JavaHome);
-            runCmd[1] = string.Format(@"-cp ""{0}"" it.mainline.Slcbuilder.Builder ""{1}\veloSlc.properties"" ""{1}\Slc.properties.xml"" ""{2}\{3}.xml"" 007", BuilderClassPath, BuilderHome, ProjectHome, xmlFileName);
+            runCmd[1] = string.Format(@"-cp ""{0}"" it.mainline.Slcbuilder.Builder ""{1}\veloSlc.properties"" ""{1}\Slc.properties.xml"" ""{2}\{3}.xml"" 007", GetFullClassPath(), BuilderHome, ProjectHome, xmlFileName);
             return runCmd;
+        }
+
+        /// <summary>
+        /// BuilderClassPath followed by the usable entries of ExtraClassPath. Without extra
+        /// entries this is BuilderClassPath exactly as it stands.
+        /// </summary>
+        private string GetFullClassPath() {
+            string fullPath = BuilderClassPath;
+            if (string.IsNullOrEmpty(ExtraClassPath))
+                return fullPath;
+
+            foreach (string part in ExtraClassPath.Split(';'))
+            {
+                string entry = ResolveClassPathEntry(part);
+
+                // Java reads an empty element as the current directory, so blanks are left out.
+                if (entry.Length == 0)
+                    continue;
+
+                if (string.IsNullOrEmpty(fullPath))
+                    fullPath = entry;
+                else
+                    fullPath = fullPath + ";" + entry;
+            }
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Cleans one entry of ExtraClassPath and makes it absolute. With BuilderHome C:\b the
+        /// entry lib\x.jar becomes C:\b\lib\x.jar. A blank entry gives an empty string.
+        /// </summary>
+        private string ResolveClassPathEntry(string part) {
+            // The whole class path is quoted on the command line, so an entry brings no quotes
+            // of its own.
+            string entry = part.Trim().Trim('"');
+            if (entry.Length == 0)
+                return entry;
+
+            // A backslash right before the closing quote would escape it. The added dot names the
+            // same folder and, unlike trimming, also works for a drive root such as C:\.
+            if (entry.EndsWith(@"\"))
+                entry = entry + ".";
+
+            if (Path.IsPathRooted(entry))
+                return entry;
+            return string.Format(@"{0}\{1}", BuilderHome, entry);
         }
     }
 
@@ -154,6 +210,9 @@
             Settings.Add(new Setting("Path", "JavaHome", SlcClassUtil.Instance.Paths.JavaHome));
             Settings.Add(new Setting("Path", "BuilderHome", SlcClassUtil.Instance.Paths.BuilderHome));
             Settings.Add(new Setting("Path", "ProjectHome", SlcClassUtil.Instance.Paths.ProjectHome));
+            // Written even when there are no extra entries, so that a cleared value is recorded
+            // and an earlier one doesn't come back on Load.
+            Settings.Add(new Setting("Path", "ExtraClassPath", SlcClassUtil.Instance.Paths.ExtraClassPath));
             
             Settings.Add(new Setting("Database", "Server", SlcClassUtil.Instance.Database.Server));
             Settings.Add(new Setting("Database", "Catalog", SlcClassUtil.Instance.Database.Catalog));
@@ -202,6 +261,11 @@
                                     case "BuilderHome":
                                         SlcClassUtil.Instance.Paths.BuilderHome = i.Value;
                                         break;
+                                    case "ExtraClassPath":
+                                        // Relative entries are resolved in GetCmdLine, so the
+                                        // order of this record and BuilderHome doesn't matter.
+                                        SlcClassUtil.Instance.Paths.ExtraClassPath = i.Value;
+                                        break;
                                     case "ProjectHome":
                                         SlcClassUtil.Instance.Paths.ProjectHome = i.Value;
                                         break;
